When two WordScreenUpdating objects overlap instead of nesting, so that the one created first is also disposed first, Word can be left with screen updating off after both are gone. The second object puts back the state it found, and that state was only the first one's temporary setting. The user then looks at a frozen document. Once all overlapping objects are disposed, Word should be back in the state it had before the first of them was created, whatever the order. Properly nested use, and what each disposal does to the screen at that moment, should stay as they are.

Each WordScreenUpdating instance keeps its saved state in one private bool, m_bStateToRestore. The constructor fills it from Word's ScreenUpdating property, and Dispose(bool) hands it back to SetScreenUpdating. No instance knows about any other, so the saved value is simply whatever Word reported at that moment. That value is only a true original when no other instance is open, or when every instance opened later also closes earlier.

The trouble appears when lifetimes overlap. Say Word starts with updating on, and instance A is created with OffNow_RestoreWhenDisposed: it saves true and turns updating off. Instance B is then created with the same setting and saves false, because that is what A has just brought about. If A is disposed first, Word goes back to true. When B is disposed it writes its false, and nothing is left that would ever turn updating on again.

So the cause is not the restore itself but what B believes it is restoring. B's false describes A's temporary setting, and once A has ended, that setting has no owner. The value B ought to put back is the one A had saved. The information exists at the moment A closes; it just never reaches B.

Using blocks alone always nest, so plain use is safe. But I know the class is also passed into UsingHelper together with other disposables, and such a combined object can probably be held and released at other times than a block would. The class is a general wrapper over one application-wide switch, and its saved value should not depend on every holder closing in strict reverse order.

My solution is to keep the saved states of all open instances in a static list, oldest first. When an instance closes, it restores its own state exactly as now, leaves the list, and writes its saved value into the state that was opened right after it, if that one is still open. In the example, A closes, Word becomes true, and B's saved value changes from false to true. B then restores true, and Word ends as it began.

Handing over to the next younger state only is enough for longer chains. With A, B and C all suspending from an initial true, the saved values are true, false and false. If B closes first, C receives false, which is still right because A is open. When A closes, C has become the next one and receives true. Whichever goes last, the final write is the state from before A.

For proper nesting nothing changes. The instance that closes is then the newest entry, there is no entry behind it, and the handover does not happen. An Off instance inside another Off instance still restores false, and the outer one still restores true, through the same call with the same values as today.

I considered a stricter rule, where closing an older instance leaves Word alone while a younger one is open. That would keep B's suspension intact after A ends, which today it does not. But it makes A's restore depend on B being disposed at all. If B were forgotten, Word would stay frozen where today A's disposal brings it back. I prefer to keep the immediate restore and repair only the final state; the class comment says so plainly, so nobody expects B's setting to survive.

A plain counter of open suspensions would not do either. The class supports turning updating on temporarily and leaving it unchanged as well as turning it off, so a count of instances does not tell which state to return to. The saved values do, and they are already being collected.

The finalizer shapes how the list is built. If the list held the instances themselves, a forgotten one would stay reachable forever and its finalizer would never run. I therefore put the saved value in a small private object, SavedState, and list only that. The instance refers to it, but it does not refer back. Dispose(false) then removes the entry without touching Word, which respects the existing rule that the finalizer thread stays away from the object model.

A finalized instance hands nothing on. Garbage collection happens at an arbitrary moment, and letting it rewrite the saved value of a live instance would make the result depend on timing in a new way. Leaving the others alone means they restore the value they already hold. Until it is collected, a forgotten entry can still take a handover meant for a younger instance, and that younger one then behaves just as it does today, so this is no worse. Because the finalizer thread now reaches the list, it needs a lock, and I make no call into Word while holding it.

Failure paths need care. The constructor logs and swallows exceptions. If reading ScreenUpdating fails, the saved state keeps its default of true and is never listed, so Dispose turns updating on as it does now and passes nothing on, since a default is no knowledge about Word. If the read succeeds but the switch after it fails, the state is already listed, which is right because the instance is open and holds a real value.

On the closing side, SetScreenUpdating can throw, and the existing comment promises that a later Dispose retries. I therefore close the entry only after the restore has returned. If it throws, the entry stays listed, m_bDisposed stays false, and the retry uses the current saved value, including anything handed over in between. The comments on the saved field, the constructor, the catch block and the finalizer have to follow, as they describe one private value per instance.

Tests should start with updating on, open two Off instances, dispose them in creation order and expect true at the end; under the present code the last value is false. The same should hold starting from off with two On instances, where the final state must be false. Beyond that I would pin the three-instance chain in several orders, ordinary nesting with its intermediate false, and a second Dispose on a closed instance leaving the others' values untouched. Since the class goes through Globals.ThisDocument, these probably have to run inside Word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary.Tracing;
 
 namespace Galdalin.TorreZa.Word.Common
@@ -8,7 +9,8 @@
     /// This thin Word wrapper class should be used for all classes using Word 2007 screen updating functionality;
     /// you will get a useful trace message and the class will be resilient for any future multithreading.  Just 
     /// instantiate an object of this type, then with the object reference go out of scope and the Dispose method
-    /// will restore the original screen update state at the time of instantiation.  By declaring this class with
+    /// will restore the screen update state from before the instantiation (see below for objects which overlap
+    /// instead of being nested).  By declaring this class with
     /// a "using" statement, that is simple:
     /// 
     ///     using ( WordScreenUpdating wsu = new WordScreenUpdating(false) )        // suspend screen updates
@@ -21,15 +23,40 @@
     /// 
     ///     WordScreenUpdating.SetScreenUpdating( true );       // force Word to re-draw screen with back+forefront model state
     ///     /// ... do stuff here...
+    /// 
+    /// Objects of this type may also overlap, i.e. the one created first is disposed first.  Every Dispose puts
+    /// its saved state back at once, even if a later object is still open, and then hands that saved state to the
+    /// object opened next.  So after the last Dispose, Word is in the state it had before the first object was
+    /// created, no matter in which order the objects were disposed.
     ///
     /// </summary>
     class WordScreenUpdating : IDisposable
     {
         /// <summary>
         /// Tracks, upon instantiation, whether Word's screen updating state was already suspended, so Dispose 
-        /// method can leave Word's suspend state as it was when this class was instantiated....
-        /// </summary>
-        private bool m_bStateToRestore = true;
+        /// method can leave Word's suspend state as it was when this class was instantiated.  An older instance
+        /// which is disposed while this one is still open replaces the value with its own....
+        /// </summary>
+        private readonly SavedState m_oSavedState = new SavedState();
+
+        /// <summary>
+        /// The saved states of all open instances, oldest first.  The instances themselves are not listed, since
+        /// that would keep a forgotten instance reachable and its finalizer would never run.
+        /// </summary>
+        private static readonly List<SavedState> s_lstOpenStates = new List<SavedState>();
+
+        /// <summary>
+        /// Guards the list above, which the finalizer thread uses too.  Never call Word while holding this lock.
+        /// </summary>
+        private static readonly object s_oOpenStatesLock = new object();
+
+        /// <summary>
+        /// The screen updating state one instance will restore; true unless Word reported otherwise.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public bool ScreenUpdating = true;
+        }
 
         /// <summary>
         /// Why did I copy this from Microsoft?  This class doesn't own any unmanaged Word objects...
@@ -39,7 +66,8 @@
         /// <summary>
         /// Instantiate this class in order to enter a Word 2007 screen updates suspended state; then, when this
         /// object reference goes out of scope, Dispose will reset Word's screen updates suspension to the
-        /// state found when this constructor executed.
+        /// state found when this constructor executed, or to the state saved by the instance opened before this
+        /// one, if that instance has been disposed in the meantime.
         /// </summary>
         public WordScreenUpdating(TempSetting eTempSetting)
         {
@@ -51,7 +79,9 @@
                     //////////////////////////////////////////////////////////////////
                     // store the current setting, as we intend to restore it later...
                     //
-                    m_bStateToRestore = Globals.ThisDocument.ThisApplication.ScreenUpdating;
+                    // (listed before Word is changed, so this instance counts as open even if the change fails)
+                    //
+                    OpenSavedState(Globals.ThisDocument.ThisApplication.ScreenUpdating);
                     ////////////////////////////////////////////////////////////////////////////////
                     //
                     switch (eTempSetting)
@@ -77,8 +107,9 @@
                 catch (Exception ex)
                 {
                     // A failure here is logged and swallowed, so construction still succeeds.
-                    // m_bStateToRestore then keeps its default of true, and Dispose will turn
-                    // screen updating on.
+                    // If Word's state could not be read, the saved state keeps its default of true
+                    // and is not listed as open: Dispose will turn screen updating on, but will
+                    // not hand that default to any other instance.
                     Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
                 }
             }
@@ -90,10 +121,50 @@
         ~WordScreenUpdating()
         {
             // The finalizer runs on the finalizer thread and must not touch the Word object model,
-            // so Dispose(false) leaves the state as it is. Deterministic Dispose through a using
-            // block is required to restore it.
+            // so Dispose(false) leaves the state as it is and only takes this instance off the list
+            // of open ones. Deterministic Dispose through a using block is required to restore it.
             Dispose(false);
         }
+
+        #region << Open saved states >>
+
+        /// <summary>
+        /// Saves the state Word was found in and lists it as the newest open one.
+        /// </summary>
+        private void OpenSavedState(bool bStateFound)
+        {
+            lock (s_oOpenStatesLock)
+            {
+                m_oSavedState.ScreenUpdating = bStateFound;
+                s_lstOpenStates.Add(m_oSavedState);
+            }
+        }
+
+        /// <summary>
+        /// Takes the saved state off the list after it was restored.  An instance opened later and still open has
+        /// saved a state which existed only because of this instance, so the next one inherits our saved state.
+        /// </summary>
+        private void CloseSavedState()
+        {
+            lock (s_oOpenStatesLock)
+            {
+                int iIndex = s_lstOpenStates.IndexOf(m_oSavedState);
+                if (iIndex < 0)
+                {
+                    // The constructor could not read Word's state, so there is nothing to hand on.
+                    return;
+                }
+
+                s_lstOpenStates.RemoveAt(iIndex);
+
+                // The next younger state, if there is one, has now moved to the same index.
+                if (iIndex < s_lstOpenStates.Count)
+                {
+                    s_lstOpenStates[iIndex].ScreenUpdating = m_oSavedState.ScreenUpdating;
+                }
+            }
+        }
+        #endregion
 
         #region << IDisposable members >>
 
@@ -111,7 +182,9 @@
             if (!m_bDisposed && bDisposing)
             {
                 // If this throws, m_bDisposed stays false, so a later Dispose will retry the restore.
-                SetScreenUpdating(m_bStateToRestore);
+                // The saved state stays listed as open until the restore has succeeded.
+                SetScreenUpdating(m_oSavedState.ScreenUpdating);
+                CloseSavedState();
 
                 // Note that this is not thread safe.
                 // Another thread could start disposing the object
@@ -120,6 +193,14 @@
                 // implemented by the client.
                 m_bDisposed = true;
             }
+            else if (!bDisposing)
+            {
+                // Nobody disposed this instance. Nothing was restored, so nothing is handed on either.
+                lock (s_oOpenStatesLock)
+                {
+                    s_lstOpenStates.Remove(m_oSavedState);
+                }
+            }
         }
         #endregion
 
